The story message box keeps only one waiting message. If two or more messages arrive while a pulsing message is on screen, every one but the last is silently lost. The one that survives is shown without its own pulse, so a message meant to fade after a few seconds stays on screen until something replaces it. Story messages should queue in arrival order and each keep its own pulse and timing. Waiting messages should not be stranded behind one that never fades, and a burst of messages must not hold the box for long.

Today the story message box has two pieces of state: the bool `fadingOutStoryMessage` and the string `pendingStoryMessage`. `FadeOutStoryMessage` sets the bool to true as soon as it starts, before its hold delay. So for the whole life of a pulsing message, from the moment it appears until its fade ends, `HandleStoryMessageChanged` takes the branch `if (fadingOutStoryMessage && !overrideCurrentMessage) { pendingStoryMessage = message; return; }`. That is a plain overwrite of a single slot.

Two things go wrong. First, only the last message sent during a pulse survives. Second, the pulse and pulseTime passed with a message are dropped as soon as it is parked. Only the string is stored. When the fade ends, the coroutine calls `HandleStoryMessageChanged(pendingStoryMessage, false, overrideCurrentMessage: true)`. The false there is the pulse, so the queued message never fades. The file's own comment says so: the queued message "stays on screen until replaced".

Take an example. Message A arrives with pulse and the default pulseTime of 5. During its hold, B arrives with pulse and a pulseTime of 3, then C with pulse and 5. Under the present lines, the pending slot holds B and then C. About five seconds later A fades over roughly one second, because the alpha step is `1 * Time.fixedDeltaTime` per fixed step. C then appears without a pulse and stays indefinitely, and B is never seen. What I want is this: B appears, holds three seconds and fades. Then C appears, holds five seconds and fades. Then the box is empty.

The fix is a FIFO queue of entries that carry text, pulse and pulseTime together. I will keep these in a small nested struct, held in a `Queue<T>` from `System.Collections.Generic`, which needs a new using. I considered keeping the single string and adding parallel fields for its pulse settings. That fixes the lost pulse but not the lost messages, so it is only half the problem. I also considered dropping the queue and letting every new message interrupt the current one. That throws away the deliberate "wait for the fade" design the handler is built around.

Showing a message is currently done by re-entering the handler with `overrideCurrentMessage: true`. I don't want to keep doing that from the coroutine. Override has its own meaning for outside callers: stop the fade, show now, drop the queue. Dequeuing is a different operation. I will pull the display part into a private method that takes one entry. It resets the fade flag, clears the stale coroutine reference, sets alpha to 1, sets the text and starts `FadeOutStoryMessage` when needed. Both the handler and the end of the fade coroutine will call it.

A stranded queue is a new edge case the old code never faced. Suppose an entry without pulse is dequeued while others still wait behind it. Shown as it is, it would stay forever, and because `fadingOutStoryMessage` would then be false, the waiting entries would never be reached. My rule is that a non-pulsing message with others waiting is held for the default five seconds and then fades so the queue keeps moving. A non-pulsing message that is last in line keeps its current behaviour and stays until replaced.

Second example. A pulses. During its hold, B arrives without pulse and then C arrives with pulse. Under the present lines, C replaces B and then stays on screen for good. Under the new lines, B is shown after A fades and held for five seconds because C is waiting. Then C shows with its own pulse, fades, and the box ends empty.

The rest of the handler's rules should keep their meaning. If the message equals the current text, the handler still returns and drops what is queued, now the whole queue instead of one slot. The duplicate check used to compare against the single pending message. Now it checks whether any queued entry has the same text, still only for non-empty messages without override. An empty message during a pulse used to set the pending slot to empty, which meant "nothing follows this fade". The equivalent is to clear the queue rather than enqueue an empty entry, so the queue never holds empty text.

The override path and the path where nothing is fading both show the message at once. Before, they set the pending slot to empty. Now they clear the queue. When nothing is fading the queue is already empty, because anything left waiting would have kept a pulse running. So the only visible effect is on override, which keeps its old "replace and forget" meaning.

Because entries are now kept instead of overwritten, a burst of messages could hold the box for a long time. I will cap the queue at eight waiting entries and drop the oldest when a ninth arrives. That keeps the most recent story context, which is closest in spirit to the old "last one wins" slot. The default pulse time becomes a named constant. It is used both for the hold of a stranded non-pulsing message and for the handler's default parameter, which stays at 5, so any delegate that relies on it is unchanged.

At the end of `FadeOutStoryMessage`, the steps that clear the text, restore alpha to 1 and reset the flag stay. After them, the coroutine sets its own reference to null and dequeues the next entry, if there is one. The new entry's coroutine starts from inside the finishing one. That is fine in Unity: it runs to its first yield and sets `fadingOutStoryMessage` back to true before any handler can run.

The header comment and the handler's comments describe a single queued message shown without pulse. Both have to be rewritten to describe ordered, self-timed entries. The field comment should say when entries wait, and the comment at the end of the fade should describe what is dequeued.

Some facts about callers bound what may change. The host commands read `storyMessageTextbox.text` directly to report the story line. A world test asserts that the text is empty at some point. The text still only ever holds one message and ends as the empty string after the last fade, so both keep working. No public member is renamed or added. The visible difference is the one asked for: queued messages now appear in order and fade on their own timing.

A test should push three pulsing messages while the first is in its hold. It should then assert that each appears in turn with its own delay and that the box ends empty. Another case should check that a non-pulsing message in the middle of the queue fades after five seconds while a final non-pulsing one stays. Others should check that an empty message during a pulse leaves the box empty after the fade, and that a ninth waiting message pushes out the oldest.

@@ -1,11 +1,13 @@
 /*
  * Head-up display fed by player and airship events. RegisterPlayer and RegisterAirship subscribe
- * handlers that redraw the stat and fuel bars. The story message box queues and fades messages,
- * and the seeker alert bar pulses its icon through a single tracked coroutine. ShowLogItem batches
+ * handlers that redraw the stat and fuel bars. The story message box shows messages one after
+ * another in arrival order, each keeping its own pulse setting, and the seeker alert bar pulses its
+ * icon through a single tracked coroutine. ShowLogItem batches
  * messages, which LateUpdate turns into one scrolling, fading log entry per frame. F11 toggles the
  * whole display and the action bar, and the last HUD to wake becomes the static instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,14 @@
     GameObject actionBar;
     PlayerController player;
     AirshipController airship;
+    // True from the start of a pulse until its fade ends. While it is set, new story messages wait
+    // in the queue below rather than replacing the one on screen.
     bool fadingOutStoryMessage;
-    string pendingStoryMessage;
+    // Waiting story messages in arrival order. Each keeps the pulse settings it was sent with.
+    readonly Queue<QueuedStoryMessage> pendingStoryMessages = new Queue<QueuedStoryMessage>();
+    // Once this many messages wait, the oldest one gives way to a new arrival.
+    const int maxPendingStoryMessages = 8;
+    const float defaultStoryMessagePulseTime = 5;
     CanvasGroup storyMessageCanvasGroup;
     float storyMessageAlphaChangePerFixedUpdate;
     Coroutine seekerAlertIconPulse;
@@ -43,6 +51,20 @@
     Coroutine fadingOutStoryMessageCoroutine;
     bool isVisible = true;
     string logMessage = string.Empty;
+
+    struct QueuedStoryMessage
+    {
+      public string text;
+      public bool pulse;
+      public float pulseTime;
+
+      public QueuedStoryMessage(string text, bool pulse, float pulseTime)
+      {
+        this.text = text;
+        this.pulse = pulse;
+        this.pulseTime = pulseTime;
+      }
+    }
 
     void Awake()
     {
@@ -202,34 +224,67 @@
       crosshairMessageTextbox.SetText(message);
     }
 
-    void HandleStoryMessageChanged(string message, bool pulse, float pulseTime = 5, bool overrideCurrentMessage = false)
-    {
-      // Repeating the text already shown drops any queued message. A message equal to the queued
-      // one is ignored. While a fade runs, a new message replaces the queue rather than
-      // interrupting, unless overrideCurrentMessage is set.
+    void HandleStoryMessageChanged(string message, bool pulse, float pulseTime = defaultStoryMessagePulseTime, bool overrideCurrentMessage = false)
+    {
+      // Repeating the text already shown drops every queued message. A message equal to one
+      // already queued is ignored. While a pulse runs, a new message joins the back of the queue
+      // rather than interrupting, unless overrideCurrentMessage is set. An empty message during a
+      // pulse drops the queue, so the current message fades to nothing.
       if (message == storyMessageTextbox.text)
       {
-        pendingStoryMessage = string.Empty;
+        pendingStoryMessages.Clear();
         return;
       }
-      if (!string.IsNullOrEmpty(message) && !overrideCurrentMessage && message == pendingStoryMessage)
+      if (!string.IsNullOrEmpty(message) && !overrideCurrentMessage && IsStoryMessageQueued(message))
         return;
       if (fadingOutStoryMessage && !overrideCurrentMessage)
       {
-        pendingStoryMessage = message;
+        if (string.IsNullOrEmpty(message))
+          pendingStoryMessages.Clear();
+        else
+          EnqueueStoryMessage(new QueuedStoryMessage(message, pulse, pulseTime));
         return;
       }
       if (fadingOutStoryMessageCoroutine != null)
         StopCoroutine(fadingOutStoryMessageCoroutine);
-      // A stopped fade is over: the new message shows in full and later ones are not queued.
+      // A stopped pulse is over and the queue is dropped: the new message shows in full, and later
+      // ones queue only if it pulses.
+      pendingStoryMessages.Clear();
+      ShowStoryMessage(new QueuedStoryMessage(message, pulse, pulseTime));
+    }
+
+    void ShowStoryMessage(QueuedStoryMessage entry)
+    {
       fadingOutStoryMessage = false;
+      fadingOutStoryMessageCoroutine = null;
       storyMessageCanvasGroup.alpha = 1;
-      pendingStoryMessage = string.Empty;
-      storyMessageTextbox.SetText(message);
-      // Without pulse the message stays until it is replaced. With pulse it fades after pulseTime
-      // seconds, which defaults to 5.
-      if (pulse)
-        fadingOutStoryMessageCoroutine = StartCoroutine(FadeOutStoryMessage(pulseTime));
+      storyMessageTextbox.SetText(entry.text);
+      // With pulse the message fades after its own pulseTime. Without pulse it stays until it is
+      // replaced, unless other messages wait behind it: then it is held for the default time and
+      // fades, so the queue keeps moving.
+      var fade = entry.pulse || pendingStoryMessages.Count > 0;
+      var delay = entry.pulse ? entry.pulseTime : defaultStoryMessagePulseTime;
+      if (fade)
+        fadingOutStoryMessageCoroutine = StartCoroutine(FadeOutStoryMessage(delay));
+    }
+
+    void EnqueueStoryMessage(QueuedStoryMessage entry)
+    {
+      // A burst of messages must not hold the box for minutes, so the oldest waiting one gives way
+      // once the queue is full.
+      if (pendingStoryMessages.Count >= maxPendingStoryMessages)
+        pendingStoryMessages.Dequeue();
+      pendingStoryMessages.Enqueue(entry);
+    }
+
+    bool IsStoryMessageQueued(string message)
+    {
+      foreach (var entry in pendingStoryMessages)
+      {
+        if (entry.text == message)
+          return true;
+      }
+      return false;
     }
 
     IEnumerator FadeOutStoryMessage(float delay)
@@ -245,10 +300,11 @@
       storyMessageTextbox.SetText(string.Empty);
       storyMessageCanvasGroup.alpha = 1;
       fadingOutStoryMessage = false;
-      // The queued message is shown with override and no pulse, so it stays on screen until
-      // replaced.
-      if (!string.IsNullOrEmpty(pendingStoryMessage))
-        HandleStoryMessageChanged(pendingStoryMessage, false, overrideCurrentMessage: true);
+      fadingOutStoryMessageCoroutine = null;
+      // The next waiting message follows in arrival order with its own pulse setting. Its pulse, if
+      // any, starts a fresh fade, which in turn shows the one after it.
+      if (pendingStoryMessages.Count > 0)
+        ShowStoryMessage(pendingStoryMessages.Dequeue());
     }
 
     void HandleStatsChanged()
